The rounding helpers lose accuracy or fail on ordinary decimal values. Amounts with more than about fifteen significant digits come back with their last digits gone. Results that print in exponent form, such as 0.00001 kept to five places, throw a FormatException. Large amounts that overflow during scaling silently become 0 or throw.

Decimal, integer and text input should be rounded half away from zero on all its digits, and exponent notation should be accepted throughout, including when flooring. Doubles and floats should keep rounding as they do now, as should negative precisions. These helpers handle amounts, so quietly wrong figures matter.

ChineseRound2 accepts any object, but it turns that object into a double with double.Parse before it does anything else. The cast from double to decimal then keeps only about fifteen significant digits. So a value that arrives as a decimal, already exact, is cut down before the rounding starts. The scaled arithmetic after it is sound; it simply works on the wrong number. RemoveCent has the same weakness, because it formats a parsed double with "#0.0".

The way out of ChineseRound2 is a second problem. The result is held in a double, printed, and read back with decimal.Parse. A double prints in exponent form when it is very small or very large, and decimal.Parse without a style argument refuses an exponent. That final return sits after the try block, so the catch that turns bad input into 0 does not cover it, and the caller gets a FormatException for perfectly good input.

Two inputs show this. For 0.00001m at precision 5 the present arithmetic arrives at the right value, but the double prints as "1E-05" and the parse throws. With decimals kept throughout, the scaled fraction is 10, adding 5 and dividing by 10 truncates to 1, and dividing by 100000 gives 0.00001. For 12345678901234.565m at precision 2 the present cast yields 12345678901234.6, and that is also the answer returned. Working on the full value, the fraction .565 scales to 565, becomes 570, then 57, and the answer is 12345678901234.57.

The third weakness is size. The whole value is multiplied by ten to the precision plus one, so 1E27 at precision 2 would need 1E30, which a decimal cannot hold. ChineseRound throws there, while ChineseRound2 swallows the overflow and returns 0, which is worse. Only the fractional part needs scaling, so I split off the whole part first and add it back at the end. Then the size of the amount no longer matters to the multiplication. A precision of 28 or more still overflows the power of ten, as today, and I leave that alone.

Math.Round with MidpointRounding.AwayFromZero is the obvious alternative, and I decide against it for two reasons. It rejects a negative number of places, whereas the present formula handles one: 1234.6 at precision -1 gives 1230. It also keeps trailing zeros, so 2.00m would print as "2.00" where ChineseRound2 gives a value that prints as "2". Dividing truncated integers by a power of ten keeps the short form. For negative precision I truncate, divide by the unit, round to a whole number and multiply back, which yields 1230 for the same input.

Doubles need care. Some runtimes print a double with up to seventeen digits, so parsing that text straight into a decimal would bring in binary noise: a computed 2.3449999999999998 rounds to 2.35 at two places today, and would fall to 2.34. I therefore keep the present path for boxed doubles and floats, parsing to double and casting, and parse everything else directly as a decimal. The parse uses NumberStyles.Float with AllowThousands, the same styles double.Parse applies by default, so accepted text stays the same. ChineseRound takes a double, so it keeps its results wherever it did not overflow.

There is a deliberate consequence for decimals and strings. A decimal such as 2.34499999999999999m rounds up to 2.35 today only because the cast first turns it into 2.345; it will now round to 2.34, which is what its digits say. A caller that relied on that smoothing would notice, but exact input rounded exactly is the point of the work.

RemoveDime already parses to a decimal, so it loses no digits, but it fails on a double that prints as "1E+16" or "1E-05". I only widen its styles to Number plus AllowExponent. Sending it through the shared conversion would be tempting, but it would change flooring for a double just under a whole number, since the cast would lift 2.9999999999999996 to 3. With the wider styles, 0.00001 as a double lands in the zero-to-one branch and gives 1.

RoundIntoTen gains from all this without a new formula. For 12345678901234567 it divides down to 123456789012345.67, and ChineseRound2 today returns 123456789012346, so the answer is 12345678901234600. It will become 12345678901234570. Printing and reparsing a decimal before the multiplication adds nothing, so it can multiply directly. RemoveCent keeps its format string, and so its one printed decimal place. One small difference there is that a boxed NaN or infinity fails with an OverflowException from the cast instead of a FormatException from the parse.

Tests should pin the two worked examples, 1E27m at precision 2 returning itself, 2.345 and -2.345 going to 2.35 and -2.35, and precision -1 on 1234.6. They should also hold the noisy double at 2.35, confirm that null and unparsable text still give 0 from ChineseRound2, and check that RemoveCent turns 1234567890123456.78m into 1234567890123456.8, where the present formatting drops the final digits.

@@ -1,10 +1,12 @@
 /*
  * Rounding helpers for numbers given as a double or as any object whose string form parses as a
- * number. They round half away from zero by scaling by a power of ten, truncating, adding or
+ * number. The work is done in decimal, so decimals, integers and text keep all their digits. They
+ * round half away from zero by scaling the fraction by a power of ten, truncating, adding or
  * subtracting 5 in the extra digit and truncating again. RoundIntoTen chains RemoveDime into
  * ChineseRound2.
  */
 using System;
+using System.Globalization;
 
 namespace CalraRel.Core.Common.Extensions
 {
@@ -12,31 +14,53 @@
     {
        public static double ChineseRound(double dblnum, int numberprecision)
        {
-           dblnum = Convert.ToDouble(dblnum.ToString());
-           int intplus = dblnum > 0 ? 5 : -5;
-           // Example with precision 2 and 2.345: truncating 2345 and adding 5 gives 2350, dividing
-           // by 10 and truncating gives 235, and dividing by 100 gives 2.35.
-           return (double)(Math.Truncate((Math.Truncate((decimal)dblnum * (decimal)Math.Pow(10, numberprecision + 1)) + intplus) / 10) / (decimal)Math.Pow(10, numberprecision));
+           return (double)RoundHalfAway(ToDecimal(dblnum), numberprecision);
        }
 
        public static decimal ChineseRound2(this object objnum, int numberprecision)
        {
-           double result = 0;
+           decimal result = 0;
            if (objnum != null)
            {
                // A null object or any parse failure leaves result at 0, so bad input returns 0.
                try
                {
-                   double dblnum = double.Parse(objnum.ToString());
-                   int intplus = dblnum > 0 ? 5 : -5;
-                   result =  (double)(Math.Truncate((Math.Truncate((decimal)dblnum * (decimal)Math.Pow(10, numberprecision + 1)) + intplus) / 10) / (decimal)Math.Pow(10, numberprecision));
+                   result = RoundHalfAway(ToDecimal(objnum), numberprecision);
                }
                catch
                {
                    //ignore
                }
            }
-           return decimal.Parse(result.ToString());
+           return result;
+       }
+
+       private static decimal ToDecimal(object objnum)
+       {
+           // A double can carry binary noise after its 15th digit, which the cast to decimal drops.
+           // Everything else is read directly as a decimal, so no digit is lost.
+           if (objnum is double || objnum is float)
+           {
+               return (decimal)double.Parse(objnum.ToString());
+           }
+           return decimal.Parse(objnum.ToString(), NumberStyles.Float | NumberStyles.AllowThousands);
+       }
+
+       private static decimal RoundHalfAway(decimal value, int numberprecision)
+       {
+           if (numberprecision < 0)
+           {
+               // Precision -1 rounds to tens, -2 to hundreds and so on.
+               decimal unit = (decimal)Math.Pow(10, -numberprecision);
+               return RoundHalfAway(Math.Truncate(value) / unit, 0) * unit;
+           }
+           // Only the fraction is scaled, so a large whole part cannot overflow.
+           // Example with precision 2 and 2.345: the fraction gives 345, adding 5 gives 350, dividing
+           // by 10 and truncating gives 35, and dividing by 100 and adding the whole part gives 2.35.
+           decimal whole = Math.Truncate(value);
+           int intplus = value > 0 ? 5 : -5;
+           decimal digits = Math.Truncate((value - whole) * (decimal)Math.Pow(10, numberprecision + 1));
+           return whole + Math.Truncate((digits + intplus) / 10) / (decimal)Math.Pow(10, numberprecision);
        }
 
        /// <summary>
@@ -46,7 +70,7 @@
        public static decimal RemoveCent(this object objnum)
        {
            // Keeps one decimal place through formatting, for example 3.14 becomes 3.1.
-           return decimal.Parse(double.Parse(objnum.ToString()).ToString("#0.0"));
+           return decimal.Parse(ToDecimal(objnum).ToString("#0.0"));
        }
 
        /// <summary>
@@ -55,7 +79,8 @@
        /// <param name="objnum"></param>
        public static decimal RemoveDime(this object objnum)
        {
-           var result = decimal.Parse(objnum.ToString());
+           // Very small or large doubles print with an exponent, for example 1E-05.
+           var result = decimal.Parse(objnum.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
            // Zero through one inclusive gives 1; others are floored, so 3.7 gives 3 and -0.5 gives
            // -1.
            if (result <= decimal.One && result >= decimal.Zero)
@@ -74,7 +99,7 @@
            // Rounds to the nearest ten: 1234.6 floors to 1234, then 12.34 rounds to 12.3, which
            // gives 1230.
            decimal result = ChineseRound2(RemoveDime(objnum)/100,1);
-           return decimal.Parse(result.ToString())*100;
+           return result*100;
        }
 
        /// <summary>
